Switching between contacts leaves the chat area in a state that depends on which contact was selected before. A task contact with the chat visible keeps whatever list buttons and commands panel the previous contact had showing. For example, after a connection contact without chat, its connection command buttons stay on screen next to the chat. Connection and impact contacts keep the short chat if a task contact set it before them. The chat layout and the command controls should depend only on the contact being selected, the same way they already do for runner and custom contacts.

ChangeChatControlsVisibility decides the chat size, whether the chat is visible and which command controls are visible for the newly selected contact. Custom and runner contacts reset everything: full-size chat, all list buttons hidden, chat shown. A task contact without chat is also fully specified, because it calls SetShortChat(false), HideAllListButtons and then turns on exactly the commands panel and the task buttons. The other branches only set part of the state and leave the rest as the previous selection had it.

The task branch with IsChatVisible calls SetShortChat(true) and ShowChat and does nothing about the list buttons. Its comment says openly that it "leaves the list buttons as they were". Suppose a connection contact without chat is selected first. It sets AreVisibleConnectionCommands to true and shows commandsButton and commandsButtonsPanel. If the user then picks a task contact that has the chat visible, the short chat appears and the connection command buttons and the commands panel stay visible. Those buttons act on a contact that is no longer selected. If the previous selection was a runner contact instead, the same task contact shows no command controls at all. One contact gives two different screens.

The connection and impact branches have the opposite gap. They manage the buttons fully but never call SetShortChat, and their comment says the chat "keeps whatever size the previous selection set". Going from a task contact with chat, which sets the short chat, to a connection contact with chat leaves the connection chat short. Going from a runner contact to the same connection contact leaves it full size.

For the task branch with chat I call HideAllListButtons before ShowChat. That is what connection and impact contacts already do when their chat is visible, and what custom and runner contacts always do. The chat-visible layout then means the same thing for every contact type: chat shown, no list buttons, no commands panel. I also considered showing the commands panel and task buttons next to the short chat. That would be a new layout decision rather than a fix. Clearing everything matches the existing chat-visible cases and removes the dependency on history. The order matters: HideAllListButtons comes before ShowChat, so the focus call in ShowChat still runs after it.

For connection and impact contacts I call SetShortChat(false) once at the top of each case, before the IsChatVisible branch. The size is then right whether the chat is shown now or becomes visible later. Neither type ever asks for the short chat, so there is no case where keeping it is correct. In the default branch I also call SetShortChat(false). The chat is hidden there anyway, but an empty or unknown selection should not leave a short layout behind. The task-without-chat branch already sets the full size while hiding the chat, so this follows an existing pattern.

Edge cases: a null vm still falls into the default branch, and HideAllListButtons and HideChat behave as before. The extra SetShortChat(false) does not touch ViewModel, so a null ViewModel is no more of a concern than it is today. The HideAllListButtons call in the task branch relies on the Hide helpers, which check ViewModel for null before setting the flags. The two outdated comments are rewritten so they describe the new behaviour rather than the carry-over.

Worked example one: a connection contact without chat, then a task contact with chat. Today the short chat is shown, AreVisibleConnectionCommands stays true and commandsButton stays visible. With the change, all three list flags are false, commandsButton and commandsButtonsPanel are hidden, and the short chat is shown. Example two: a task contact with chat, then a connection contact with chat. Today the chat stays short. With the change, SetShortChat(false) runs first and the connection chat is full size, the same as after a runner contact.

A test should select contacts in different orders and check that the resulting visibility of commandsButton, the three AreVisible flags and the chat size class depend only on the last contact. The cases to cover are connection-without-chat followed by task-with-chat, and task-with-chat followed by connection or impact with chat.

@@ -300,13 +300,16 @@
                     HideAllListButtons();
                     ShowChat();
                     break;
-                // A task contact with chat visible switches to the short chat and leaves the list
-                // buttons as they were. Without chat, the full-size layout is set, the chat is
-                // hidden, and only the commands panel and task buttons are shown.
+                // A task contact with chat visible switches to the short chat and hides every list
+                // button and the commands panel, like the other chat-visible layouts, so nothing
+                // left over from the previous selection stays on screen. Without chat, the
+                // full-size layout is set, the chat is hidden, and only the commands panel and task
+                // buttons are shown.
                 case TaskContactViewModel taskContactViewModel:
                     if (vm.IsChatVisible)
                     {
                         SetShortChat(true);
+                        HideAllListButtons();
                         ShowChat();
                     }
                     else
@@ -318,9 +321,10 @@
                         ShowTaskListButtons();
                     }
                     break;
-                // Connection and impact contacts never call SetShortChat, so the chat keeps
-                // whatever size the previous selection set.
+                // Connection and impact contacts always use the full-size chat. It is set before
+                // the branch, so a short chat left by a task contact does not carry over.
                 case ConnectionContactViewModel connectionContactViewModel:
+                    SetShortChat(false);
                     if (vm.IsChatVisible)
                     {
                         ShowChat();
@@ -336,6 +340,7 @@
                     }
                     break;
                 case MasterTaskImpactContactViewModel:
+                    SetShortChat(false);
                     if (vm.IsChatVisible)
                     {
                         ShowChat();
@@ -351,6 +356,9 @@
                     }
                     break;
                 default:
+                    // The chat is hidden here, but the full-size layout is still restored so an
+                    // empty or unknown selection leaves no short chat behind.
+                    SetShortChat(false);
                     HideAllListButtons();
                     HideChat();
                     break;
